When a solve fails during the flow deviation calculation, the task only reports failure. Nothing says whether the initial solve or one of the randomized passes failed, and the pass number left behind is one too high. A failed run should leave the number of the pass that actually failed, and offer a readable English or Russian explanation of the stage. Successful runs must behave as before.

Run solves the net once with the original resistances, then repeats the solve with randomized ones while `success` holds. A failure anywhere ends up as one boolean handed to `afterAction`. The two cases mean different things to a user: if the initial solve fails, the net itself does not calculate; if a pass fails, the net is fine and only one random set of resistances defeated the method. The form passes `CalculationMethod.ErrorMessage` to its error display, and I expect that text to describe the solver's trouble, not the stage, because the method has no idea which pass it is serving.

The one clue available, `GlobalIterationIndex`, is misleading. The `for` statement increments it before it re-checks `success`, so with `GlobalIterationCount` at 50 a failure on pass 7 leaves 8. A failure on pass 50 leaves 51, exactly what a full successful run leaves. If the initial solve fails, the loop initializer still sets 1, as though the first randomized pass were the culprit. The form writes this property into its counter text and progress bar, so the wrong number can reach the user.

I want the index to be right first and the explanation to be built from it. Setting it to 0 before the initial solve gives that stage its own value, and entering the loop only after a successful baseline keeps that value. Breaking out as soon as a pass fails skips the increment, so pass 7 leaves 7 and pass 50 leaves 50. Breaking there also means the flows of a failed solve are no longer collected as a sample. I considered a `while` loop that increments at the top, but a full run would then end at 50 instead of 51, and I would rather not shift what the form reads after success.

The explanation goes into a new read-only property, `FailureMessage`, worded in English or Russian through `IoC.LanguageIsEnglish`. For the example above it says that the calculation failed on pass 7 of 50; for index 0 it says that the initial resistances failed. I keep it apart from the method's own error text, so existing readers of that text get what they get today and the two can be shown together. The form has to start reading the new property before users see the sentence; the corrected number reaches it without any change there. The message is cleared at the very start of Run, because the user can decline to continue with a disconnected net, and a declined run must not carry an explanation from an earlier one.

Tests with a stub method should pin down three outcomes: failure on the first call leaves index 0 and the initial-resistances text; failure on the eighth call leaves index 7 and names pass 7; a full run leaves `GlobalIterationCount + 1` and a null message. The message is set on the calculation thread before the UI callback is queued, so it is ready when `afterAction` receives false. An exception thrown by the solver is a separate matter, and I leave its handling alone.

@@ -56,6 +56,24 @@
 		private Random _random = new Random();
 
 		public int GlobalIterationIndex { get; set; }
+
+		/// <summary>
+		/// Says which solve of the last Run failed. It is null if no solve failed, also when the
+		/// user declined to start. The solver's own reason stays in CalculationMethod.
+		/// </summary>
+		public string FailureMessage { get; private set; }
+
+		private string DescribeFailure()
+		{
+			if (GlobalIterationIndex == 0)
+				return IoC.LanguageIsEnglish
+					? "The airflow calculation failed for the initial resistances."
+					: "Не удалось рассчитать воздухораспределение при исходных сопротивлениях.";
+
+			return IoC.LanguageIsEnglish
+				? $"The airflow calculation failed on pass {GlobalIterationIndex} of {GlobalIterationCount} with randomly changed resistances."
+				: $"Не удалось рассчитать воздухораспределение на проходе {GlobalIterationIndex} из {GlobalIterationCount} при случайно измененных сопротивлениях.";
+		}
 
 		public double ActualIterationCount => _method.ActualIterationCount;
 
@@ -191,6 +209,7 @@
 		/// </summary>
 		public void Run(Action<bool> afterAction = null)
 		{
+			FailureMessage = null;
 			_random = new Random(Environment.TickCount);
 			var net = AirflowCalculationTask.BuildNet<AiredRib, AiredNode>();
 			// If the net is disconnected, the user can cancel. afterAction then receives false and
@@ -217,19 +236,30 @@
 
 			DoActionOnCalculationThread(() =>
 			{
+				// Zero stands for the baseline solve; the randomized passes count from one.
+				GlobalIterationIndex = 0;
 				var success = _method.Calculate(net);
 				// Baselines are saved even if the first solve fails. In that case success is false
-				// and the loop body never runs.
+				// and the loop is never entered.
 				SaveRibInitialRibParams(net);
 				// GlobalIterationIndex is a public property holding the current pass number. After
-				// a full run it ends at GlobalIterationCount + 1.
-				for (GlobalIterationIndex = 1; GlobalIterationIndex <= GlobalIterationCount && success; ++GlobalIterationIndex)
+				// a full run it ends at GlobalIterationCount + 1; after a failure it stays at the
+				// solve that failed.
+				if (success)
 				{
-					SetRandomRibResistances(net);
-					SetQsToZero(net);
-					success = _method.Calculate(net);
-					SaveRibQs(net);
+					for (GlobalIterationIndex = 1; GlobalIterationIndex <= GlobalIterationCount; ++GlobalIterationIndex)
+					{
+						SetRandomRibResistances(net);
+						SetQsToZero(net);
+						success = _method.Calculate(net);
+						if (!success)
+							break;
+						SaveRibQs(net);
+					}
 				}
+
+				if (!success)
+					FailureMessage = DescribeFailure();
 
 				// Deviations and scene updates happen only inside this UI-thread callback. If
 				// afterAction is null, the samples are collected but nothing is written to the
